The start screen's cross-promotion sidebar does not follow the corner button's visibility or the screen's lifetime. If the button is switched on after the screen has activated, for example when its config arrives late, the sidebar has already bailed out and stays hidden until the next activation. Switching the button off mid-reveal does not stop the sidebar run. Tile pop-ins still waiting on textures fire after the screen is disabled, and the banner fade and tile tweens keep running. The sidebar should appear, disappear and cancel cleanly as the button and screen change, keeping its reveal timing.

Right now the sidebar is driven by a single coroutine started in onBecomeActive. It waits for the game list, then decides once whether to show anything by checking `backing.lorvarelXPromo.gameObject.activeSelf` together with a non-empty logo list. It waits for the first texture, waits out the remaining delay, fades the banner and finally registers an onComplete callback per tile that activates the tile and plays its scale sequence. The only cancellation is in disable, which calls `xPromoAnimCoroutine.stop()` and deactivates every game place.

This leaves several gaps, and they all come from the same thing: the reveal is a one-shot decision with no notion of which run is current. First, setTLPXPromoVisible only writes `activeXPromoButton.value`. If it is called with true after the coroutine has already passed its visibility check, nothing starts a new run. The button shows, and the combined flag keeps the banner and grid hidden because `activeXPromoSidebar` never became true. The user sees the corner button with no sidebar for the whole activation. Second, switching the button off mid-run only hides the banner and grid through the zip. The coroutine keeps going, and its tile callbacks can later turn tiles on. Those tiles sit under a parent that is now inactive, but they are left in a revealed state that the next activation does not expect.

Third, the per-tile callbacks are registered on texture futures, which outlive the coroutine. Stopping the coroutine in disable does nothing to callbacks that were already registered. A texture that completes after disable still runs `SetActive(true)` and plays a scale sequence on a screen that is gone. If that happens after a re-activation, it reveals a tile before the new run's banner fade. Fourth, the banner fade tween and the tile sequences are never killed. A disable in the middle of either leaves DOTween animating hidden objects.

I want one place that tears the sidebar down completely and one place that starts a fresh run. Activation, disable and visibility changes then all route through those two. Teardown stops the coroutine and kills the banner fade and any tile sequences. It also resets `activeXPromoSidebar` to false, hides every game place, and bumps a run counter. Starting a run tears down first, then launches the coroutine with the current run number. Each tile callback compares its captured run number with the current one and returns early when they differ. That is the simplest way to neutralise callbacks on futures I cannot unsubscribe from. It only needs an int, and it covers disable, re-activation and visibility toggles alike.

I considered another fix that the code suggests: keep the coroutine alive and have it poll `activeSelf` until the button turns on. That would leave the stale-callback problem untouched. It would also keep a coroutine spinning for activations where the button never appears. Restarting on the visibility edge is cheaper and easier to reason about. It also lets me replace the `activeSelf` probe with a direct read of `activeXPromoButton.value`, the state the GameObject mirrors anyway. This also makes the run independent of whether the subscription has already applied SetActive.

Timing needs care. Today the delay is measured from `calledAt`, the moment the coroutine starts, which in practice is the activation. If a restart simply passed a fresh delay, a late visibility change on the first activation would wait a full 1500 ms again. If it passed zero, an early toggle would skip the intended pause. Instead I record a deadline, `Time.time` plus 1500 ms on the first activation or plus 0 afterwards, when the screen becomes active. Each run waits `deadline - now`, clamped at zero with the existing `max(Duration.zero, Duration.comparable)`. This keeps today's behaviour for the normal path and gives restarts the remaining time. The `delay` parameter and `calledAt` go away, and the coroutine takes the run number instead.

Here is a worked example. On first activation with textures taking 400 ms, the present code waits 1500 - 400 = 1100 ms before the fade. The new code computes the same, since the deadline is activation + 1.5 s and the first texture arrives at activation + 0.4 s. Now suppose the button is switched on 900 ms into that first activation, after the original run has bailed, and textures are already cached. Today the sidebar never shows during that activation. With the change, a new run starts, finds the logos at once and waits the remaining 600 ms before fading in. On a later activation the deadline equals the activation time, so the wait is zero, as it is today.

setTLPXPromoVisible only acts on a real change, and only while the screen is active. Turning the button on starts a run, and turning it off tears down. Setting the value it already has must not replay the banner fade, so I compare before writing. While the screen is inactive, only the flag changes. Disable has already torn everything down, and the next onBecomeActive starts a run that reads the flag. To know whether the screen is active I keep a plain bool set in onBecomeActive and cleared in disable. I do not lean on whatever the base class tracks, which would probably need checking.

The coroutine field becomes `Option<Coroutine>`, which matches how the file already handles optional values with `foreach`. It also means teardown before any activation simply has nothing to stop. The banner tween is kept as an Option of the Tweener returned by DOFade, and tile sequences go into a list that teardown clears. Before killing, I check `IsActive()` so that tweens which finished and were auto-killed are not touched again.

Teardown now also sets `activeXPromoSidebar` to false in disable. Previously that only happened at the start of the next run. The visible effect is nil because the screen is going away, and it keeps the combined flag honest in between. The per-run reset at the top of the coroutine stays. When a killed banner fade leaves a partial alpha, the next run's reset to alpha 0 covers it. When a tile sequence is killed mid-scale, scaleAnimationSequence sets localScale before animating, so the next pop-in starts from its flat pose.

Several comments become false and need mending. The file header says disable stops the coroutine and hides tiles, and now visibility changes also start and stop runs. The doc on `activeXPromoSidebar` needs to mention teardown. The doc on the coroutine field says it is replaced on every activation. The onBecomeActive doc describes the 1500/0 ms delay, which is now a deadline. The disable doc gains the fade and pop-in replay. setTLPXPromoVisible's doc mentions the activeSelf check. The runXPromoAnimation doc and the delay example comment now count from the activation and gain the restart example.

Tests should pin down a few cases. Switching the button on after the first run has bailed, while the screen is active, shows the banner and tiles, and the fade starts no earlier than the activation deadline. Switching it off mid-run hides the banner and every tile, and no tile becomes active afterwards even when its texture completes later. A texture completing after disable leaves its tile inactive, and the same holds after a quick re-activation before the new fade ends. Setting the same visibility twice does not restart the fade. Finally, the normal first activation with 400 ms of loading still waits 1100 ms.

Nothing public changes shape. setTLPXPromoVisible, start, startImage, settings and handleBack keep their signatures, and openUrl is untouched. Only private fields and methods and the coroutine's parameter change.

@@ -4,8 +4,10 @@
  * game data and at least one logo texture have loaded. The serialized behaviour only holds scene
  * references, while the nested Init owns the runtime state and gets the config subsystem, logo
  * prefab, analytics and event stream once at construction. Two reactive flags, button visibility
- * and sidebar readiness, must both be true for the banner and grid to show. Each activation starts
- * a fresh sidebar coroutine, which disable stops before hiding the game tiles.
+ * and sidebar readiness, must both be true for the banner and grid to show. Each activation, and
+ * each switch of the corner button to visible while the screen is active, starts a fresh sidebar
+ * run. Disable and switching the button off tear the sidebar down: the run is stopped, its tweens
+ * are killed, tile reveals still waiting on textures are ignored and the game tiles are hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -79,7 +81,7 @@
       readonly IRxRef<bool> activeXPromoButton = RxRef.a(false);
       /// <summary>
       /// Set true by the sidebar coroutine only after it finds logos to show, and reset to false at
-      /// the start of every run.
+      /// the start of every run and whenever the sidebar is torn down.
       /// </summary>
       readonly IRxRef<bool> activeXPromoSidebar = RxRef.a(false);
 
@@ -87,9 +89,36 @@
       readonly Future<ImmutableList<GamePlaceBinding.Init>> xPromoGames;
 
       /// <summary>
-      /// Replaced on every activation and stopped in disable.
-      /// </summary>
-      Coroutine xPromoAnimCoroutine;
+      /// Replaced on every sidebar run and stopped whenever the sidebar is torn down.
+      /// </summary>
+      Option<Coroutine> xPromoAnimCoroutine = Option<Coroutine>.None;
+
+      /// <summary>
+      /// Number of the current sidebar run, bumped on every teardown. Tile reveals registered on
+      /// texture futures compare against it, so reveals from a torn-down run do nothing.
+      /// </summary>
+      int sidebarRun;
+
+      /// <summary>
+      /// Time.time at which the banner fade may start in the current activation. Set once per
+      /// activation, so restarted runs keep the activation's timing.
+      /// </summary>
+      float sidebarRevealAt;
+
+      /// <summary>
+      /// True between onBecomeActive and disable.
+      /// </summary>
+      bool isActive;
+
+      /// <summary>
+      /// Banner fade of the current run, killed on teardown.
+      /// </summary>
+      Option<Tweener> bannerFade = Option<Tweener>.None;
+
+      /// <summary>
+      /// Tile pop-in sequences started by the current run, killed on teardown.
+      /// </summary>
+      readonly List<Sequence> tileSequences = new List<Sequence>();
 
       public override bool backButtonEnabled(GameFlavor flavor) => false;
 
@@ -158,41 +187,78 @@
 
       /// <summary>
       /// The config subsystem is asked to initialise on every activation. The bounce-in runs only
-      /// the first time, and the sidebar waits 1500 ms on first activation and 0 ms afterwards.
+      /// the first time, and the sidebar fade is due 1500 ms after the first activation and right
+      /// away after later ones.
       /// </summary>
       public override void onBecomeActive() {
         base.onBecomeActive();
         lorvarelXPromoConfig.tryInit();
+        isActive = true;
 
         if (firstEnable) runAnimations();
 
-        xPromoAnimCoroutine = new UnityCoroutine(
-          backing,
-          runXPromoAnimation((firstEnable ? 1500 : 0).millis())
-        );
+        // The deadline belongs to the activation, so a run restarted by a visibility change later
+        // in the same activation keeps the original timing.
+        sidebarRevealAt = Time.time + (firstEnable ? 1500 : 0).millis().seconds;
+        restartSidebar();
 
         // Cleared only after both checks above, so both still see the first activation.
         firstEnable = false;
       }
 
       /// <summary>
-      /// Stops the sidebar coroutine and hides every game slot, so the next activation plays their
+      /// Tears the sidebar down, so the next activation plays the banner fade and the tiles'
       /// pop-in again.
       /// </summary>
       public override void disable() {
-        xPromoAnimCoroutine.stop();
-
+        isActive = false;
+        hideSidebar();
+
+        base.disable();
+      }
+
+      /// <summary>
+      /// Also gates the sidebar. While the screen is active, switching the button on starts a fresh
+      /// sidebar run and switching it off tears the sidebar down at once. Setting the value it
+      /// already has does nothing more, and while inactive only the flag changes.
+      /// </summary>
+      public void setTLPXPromoVisible(bool visible) {
+        var changed = activeXPromoButton.value != visible;
+        activeXPromoButton.value = visible;
+        if (!changed || !isActive) return;
+
+        if (visible) restartSidebar();
+        else hideSidebar();
+      }
+
+      /// <summary>
+      /// Tears down whatever the previous run left and starts a new one under a new run number.
+      /// </summary>
+      void restartSidebar() {
+        hideSidebar();
+        Coroutine coroutine = new UnityCoroutine(backing, runXPromoAnimation(sidebarRun));
+        xPromoAnimCoroutine = coroutine.some();
+      }
+
+      /// <summary>
+      /// Stops the current run, kills its banner fade and tile sequences, marks its pending tile
+      /// reveals as stale and hides the banner, grid and every game slot.
+      /// </summary>
+      void hideSidebar() {
+        foreach (var coroutine in xPromoAnimCoroutine) coroutine.stop();
+        xPromoAnimCoroutine = Option<Coroutine>.None;
+
+        // Tile reveals still waiting on textures belong to an older run from now on.
+        sidebarRun++;
+
+        foreach (var fade in bannerFade) if (fade.IsActive()) fade.Kill();
+        bannerFade = Option<Tweener>.None;
+
+        foreach (var sequence in tileSequences) if (sequence.IsActive()) sequence.Kill();
+        tileSequences.Clear();
+
+        activeXPromoSidebar.value = false;
         foreach (var gamePlaceBinding in backing.promoGamePlaces) gamePlaceBinding.gameObject.SetActive(false);
-
-        base.disable();
-      }
-
-      /// <summary>
-      /// Also gates the sidebar, through the combined flag and the activeSelf check in
-      /// runXPromoAnimation.
-      /// </summary>
-      public void setTLPXPromoVisible(bool visible) {
-        activeXPromoButton.value = visible;
       }
 
       void runAnimations() {
@@ -206,20 +272,21 @@
       bool firstEnable = true;
 
       /// <summary>
-      /// Bails out quietly with the sidebar hidden when the corner button is inactive or no game
-      /// passed the filter.
-      /// </summary>
-      IEnumerator runXPromoAnimation(Duration delay) {
+      /// Bails out quietly with the sidebar hidden when the corner button is off or no game passed
+      /// the filter. The run number lets tile reveals from a torn-down run recognise that they are
+      /// stale.
+      /// </summary>
+      IEnumerator runXPromoAnimation(int run) {
         // Hidden first so a re-activation always starts from the hidden state.
         activeXPromoSidebar.value = false;
 
-        var calledAt = Time.time;
         yield return WaitForFuture.coroutineWait(xPromoGames);
         var xPromoGameList = xPromoGames.value.get;
 
         var gameLogoList = xPromoGameList.Select(gamePlace => gamePlace.gameLogo).ToImmutableList();
-        // don't need to show banner at all if we have no games to display
-        var haveGameLogos = backing.lorvarelXPromo.gameObject.activeSelf && gameLogoList.nonEmpty();
+        // don't need to show banner at all if the button is off or we have no games to display;
+        // switching the button on later starts a new run
+        var haveGameLogos = activeXPromoButton.value && gameLogoList.nonEmpty();
         if (!haveGameLogos) yield break;
 
         // start out being transparent
@@ -234,15 +301,17 @@
         // back.
         yield return WaitForFuture.coroutineWait(atLeastOneTextureLoaded);
 
-        var timePassed = (Time.time - calledAt).seconds();
-        // The delay counts from the coroutine's start, not from when loading ends: with a 1500 ms
-        // delay and 400 ms spent loading, the wait is 1100 ms. Loading longer than the delay
-        // clamps the wait to zero.
-        var animationDelay = (delay - timePassed).max(Duration.zero, Duration.comparable);
+        // The delay counts from the activation, not from when loading ends: with a 1500 ms delay
+        // and 400 ms spent loading, the wait is 1100 ms. A run restarted 900 ms into that
+        // activation, with textures already loaded, waits the remaining 600 ms. Loading longer
+        // than the delay clamps the wait to zero.
+        var animationDelay = (sidebarRevealAt - Time.time).seconds().max(Duration.zero, Duration.comparable);
         yield return new WaitForSeconds(animationDelay.seconds);
 
         // Fade in xPromo background banner
         var animation = backing._xpromoBackgroundBanner.DOFade(originalXpromoBackFade, 0.5f);
+        // Kept so a teardown during the fade can stop it.
+        bannerFade = animation.some();
         animation.Play();
 
         // Tiles are revealed only after the banner fade ends.
@@ -252,8 +321,12 @@
         // order.
         foreach (var xPromoGame in xPromoGameList)
           xPromoGame.gameLogo.textureFtr.onComplete(_ => {
+            // The future outlives the run; a reveal left over from a torn-down run does nothing.
+            if (run != sidebarRun) return;
             xPromoGame.backing.gameObject.SetActive(true);
-            scaleAnimationSequence(xPromoGame.backing.transform).Play();
+            var sequence = scaleAnimationSequence(xPromoGame.backing.transform);
+            tileSequences.Add(sequence);
+            sequence.Play();
           });
       }
       /// <summary>
